The review version reply and the version status reply each carry a URL only when their status byte is nonzero. Nothing on either reply says whether the URL came with it, so anyone handling one has to know the status rule and test the byte again. Reading a reply without a URL into an object used before also leaves the previous URL in place, as if it had just arrived. Let both replies say directly whether they carry their URL, and leave no old URL behind after reading one that has none. The bytes on the wire must stay exactly as they are.

Both replies have an optional tail. In RES_GetReviewVersionUrl the byte vsrsionStatus decides whether forceUrl follows, and in RES_GetVersionStatus the byte versionStatus decides the same for versionUpdateUrl. Zero means the string is absent, and any other value means it is there. That rule is the whole contract of the optional field, yet today it exists only as a comparison repeated inside GetLength, Save and Load of each class.

The first gap is that the reply cannot answer the obvious question about itself. Code that receives one and wants to know whether a URL came along has two choices: compare the status byte with zero, which copies a layout rule out of the message, or look at the string. The program's handling of the version status reply does some of each, testing versionStatus against zero and testing versionUpdateUrl for being empty.

The second gap makes looking at the string unreliable. Load assigns the URL only inside the nonzero branch. When the status is zero, nothing touches the field, so it keeps whatever it held. On a fresh instance that is null, which is harmless. On an instance that has already read a reply with a URL, the old text is still there next to a status that says no URL was sent.

A concrete sequence shows it. Take one RES_GetVersionStatus and load a message with status 2 and the URL text A. versionStatus becomes 2 and versionUpdateUrl becomes A. Now load a second message with status 0 into the same object. Under the present lines versionStatus becomes 0 and versionUpdateUrl is still A. With the new lines the second load leaves versionStatus at 0 and versionUpdateUrl at null, and HasVersionUpdateUrl returns false.

The review reply behaves the same way. With vsrsionStatus 1 and a forceUrl of B, followed by a load with vsrsionStatus 0, the present Load leaves B in forceUrl. After the change it is null and HasForceUrl returns false. The other string, url, is read unconditionally just before the status byte, so it always belongs to the latest message and needs no such treatment.

So I want one question per class, HasForceUrl and HasVersionUpdateUrl, each returning whether its status byte is nonzero. I make them plain methods rather than properties because the messages already expose their state through methods such as GetSubMessageFlag, and a lone property would look out of place. The names follow the fields they describe, so it is clear which string each one speaks for.

GetLength, Save and Load should ask the same method instead of keeping their own comparisons. If I only added the methods beside the existing tests, each class would state its rule four times, and the public answer could drift away from the real layout. With one test per class, what a caller is told and what is written to the stream cannot disagree for a given status value.

The alternative I considered is to base the answer on the string, returning true when the URL is not null or empty. That would be wrong for this format. A reply with status 1 and an empty URL still has a string on the wire, and Load has to read it. If the answer depended on the text, Load could not use it at all, because it must decide before the text is known. The status byte is the only thing available at that moment.

It follows that a true answer means the field is part of the message, not that the text is usable. A caller that is about to open the URL still has reason to check for an empty string, and the existing emptiness check on versionUpdateUrl keeps its purpose. I state this in the comment on each method so nobody reads more into the result than it promises.

In Load I set the field to null once the status byte has been read, then fill it if the message carries it. Doing this ahead of the branch rather than in an else has a small benefit: if reading the string throws, the object does not keep an earlier URL beside the new status. A message with a wrong identifier is rejected before the status is read, so in that case the URL is left alone just as it is today. I choose null over an empty string because null is what a fresh instance holds after the same load.

There is one visible difference for existing code. Anyone who places a value in forceUrl or versionUpdateUrl before calling Load, hoping to keep it as a default when the status is zero, loses that value. I think such use is improbable, since the present behaviour looks like a side effect of the branch rather than an offered feature, but a search for assignments to the two fields is still worth doing. Code that loads into new objects gets exactly what it gets now.

The wire format does not move. GetLength still adds the string's length under the same condition, Save still writes the string after the status byte with the same "utf-8" argument, and Load reads it with the same argument. For status 0 the version status body remains the single status byte, and for status 2 it remains that byte followed by the string. Filling in a URL while leaving the status at zero still sends no URL, and the new methods answer false in that state, which matches what Save does.

Several comments have to move with the code. The one in the review reply's Load says forceUrl keeps its former value, and the one in the version status Load says a reused instance keeps the earlier URL; both become false. The field comment on vsrsionStatus says three methods test the byte, which is no longer how it works either. I also document the URL fields themselves, since the promise about null is something a caller reads at the field and not inside Load.

Tests should pin down the reuse case first: for each class, load a reply with a URL and then one with status 0 into the same object, and expect null and a false answer. Next come statuses 0, 1 and 255, expecting false, true and true, so that nobody narrows the rule to a single value. A round trip for zero and nonzero statuses should compare the bytes Save produces with GetLength, and a nonzero status with an empty URL should still report the field as carried.

@@ -447,10 +447,15 @@
 	private bool bSubMessageFlag = false;
 	public string url;
 	/// <summary>
-	/// Controls whether forceUrl is present. GetLength, Save and Load all test it the same way, so
-	/// its value decides the message layout.
+	/// Controls whether forceUrl is present: zero leaves it out, any other value includes it.
+	/// HasForceUrl is the one place that tests it, and GetLength, Save and Load all ask that
+	/// method, so its value decides the message layout.
 	/// </summary>
 	public byte vsrsionStatus;
+	/// <summary>
+	/// Part of the message only when HasForceUrl returns true. Load sets it to null when the
+	/// message does not carry it, so a reused instance never shows the URL of an earlier reply.
+	/// </summary>
 	public string forceUrl;
 
 	public RES_GetReviewVersionUrl()
@@ -474,8 +479,8 @@
 		length += Serializer.GetStringLength(url);
 		length += Serializer.GetByteLength(vsrsionStatus);
 		// With status 0 the body is url plus one byte. With status 1 or any other nonzero value,
-		// forceUrl's string length is added as well.
-		if (vsrsionStatus != 0)
+		// HasForceUrl returns true and forceUrl's string length is added as well.
+		if (HasForceUrl())
 		{
 			length += Serializer.GetStringLength(forceUrl, "utf-8");
 		}
@@ -500,9 +505,14 @@
 		}
 		url = RENVIVIA.Translator.Serializer.LoadString(LoadStream);
 		vsrsionStatus = RENVIVIA.Translator.Serializer.LoadByte(LoadStream);
-		// When the status is zero, forceUrl is not read and keeps whatever value it held before,
-		// which is null on a fresh instance.
-		if (vsrsionStatus != 0) forceUrl = RENVIVIA.Translator.Serializer.LoadString(LoadStream, "utf-8");
+		// The old value is dropped before the test, so a message without forceUrl leaves null
+		// here, the same as on a fresh instance. HasForceUrl relies on the status byte, which has
+		// just been read.
+		forceUrl = null;
+		if (HasForceUrl())
+		{
+			forceUrl = RENVIVIA.Translator.Serializer.LoadString(LoadStream, "utf-8");
+		}
 	}
 
 	public override void Save(System.IO.BinaryWriter stream)
@@ -511,13 +521,24 @@
 			RENVIVIA.Translator.Serializer.SaveInt(stream, RES_GetReviewVersionUrl.nMsgID);
 		RENVIVIA.Translator.Serializer.SaveString(stream, url);
 		RENVIVIA.Translator.Serializer.SaveByte(stream, vsrsionStatus);
-		// The same nonzero test as in GetLength and Load decides whether forceUrl follows the
+		// The same HasForceUrl test as in GetLength and Load decides whether forceUrl follows the
 		// status byte.
-		if (vsrsionStatus != 0)
+		if (HasForceUrl())
 		{
 			RENVIVIA.Translator.Serializer.SaveString(stream, forceUrl, "utf-8");
 		}
 	}
+
+	/// <summary>
+	/// Tells whether forceUrl is part of this message. After Load it says whether the reply
+	/// carried the URL, and before Save it says whether the URL will be written.
+	/// The answer depends on the status byte alone, so a carried URL can still be an empty string.
+	/// </summary>
+	public bool HasForceUrl()
+	{
+		return vsrsionStatus != 0;
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
@@ -597,7 +618,15 @@
 {
 	public const int nMsgID = 10811;
 	private bool bSubMessageFlag = false;
+	/// <summary>
+	/// Controls whether versionUpdateUrl is present: zero leaves it out, any other value includes
+	/// it. HasVersionUpdateUrl is the one place that tests it for the message layout.
+	/// </summary>
 	public byte versionStatus;
+	/// <summary>
+	/// Part of the message only when HasVersionUpdateUrl returns true. Load sets it to null when
+	/// the message does not carry it.
+	/// </summary>
 	public string versionUpdateUrl;
 
 	public RES_GetVersionStatus()
@@ -618,8 +647,8 @@
 			length += Serializer.GetIntLength(RES_GetVersionStatus.nMsgID);
 		length += Serializer.GetByteLength(versionStatus);
 		// For example, status 0 gives the identifier plus one byte, while status 2 also adds the
-		// URL's string length. Save and Load branch on the same test.
-		if (versionStatus != 0)
+		// URL's string length. Save and Load branch on the same HasVersionUpdateUrl test.
+		if (HasVersionUpdateUrl())
 		{
 			length += Serializer.GetStringLength(versionUpdateUrl, "utf-8");
 		}
@@ -643,9 +672,10 @@
 				throw new RENVIVIAException("RES_GetVersionStatus.Load() - Invalid message identifier");
 		}
 		versionStatus = RENVIVIA.Translator.Serializer.LoadByte(LoadStream);
-		// When the status is zero, versionUpdateUrl is not read, so a reused instance keeps the
-		// URL from an earlier message.
-		if (versionStatus != 0)
+		// The old value is dropped before the test, so a reused instance does not keep the URL
+		// from an earlier message when this one carries none.
+		versionUpdateUrl = null;
+		if (HasVersionUpdateUrl())
 		{
 			versionUpdateUrl = RENVIVIA.Translator.Serializer.LoadString(LoadStream, "utf-8");
 		}
@@ -656,11 +686,22 @@
 		if (!bSubMessageFlag)
 			RENVIVIA.Translator.Serializer.SaveInt(stream, RES_GetVersionStatus.nMsgID);
 		RENVIVIA.Translator.Serializer.SaveByte(stream, versionStatus);
-		if (versionStatus != 0)
+		if (HasVersionUpdateUrl())
 		{
 			RENVIVIA.Translator.Serializer.SaveString(stream, versionUpdateUrl, "utf-8");
 		}
 	}
+
+	/// <summary>
+	/// Tells whether versionUpdateUrl is part of this message. After Load it says whether the
+	/// reply carried the URL, and before Save it says whether the URL will be written.
+	/// The answer depends on the status byte alone, so a carried URL can still be an empty string.
+	/// </summary>
+	public bool HasVersionUpdateUrl()
+	{
+		return versionStatus != 0;
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
